Dropping floating objects breaks up assemblies. Only the part that is itself reported as floating moves down. A part stacked on top of it stays at its old height and is left hanging, and a hole that cuts through it also stays behind, so the lowered part loses its cut or is cut in the wrong place. Lowering a floating part should bring along the unlocked visible parts that rest on it and the unlocked visible holes that cut it, so that one drop gives a printable, undamaged model. Locked objects must still not move.

DropFloatingObjects runs Check, collects the ids of the auto-fixable FloatingObject issues and then maps over document.Objects. An object whose id is not in that set is returned as it is; an object in the set has its own MinimumZ subtracted from Position.Z. Each object is therefore judged alone, with no regard for what is attached to it. That is fine for a single loose part, but wrong as soon as anything sits on that part or cuts into it.

The stack case shows it best. Part A spans Z 10 to 20 and part B rests on it, spanning 20 to 30. B has a support, so probably only A is reported as floating. With the present lines A goes down by 10 to span 0 to 10, and B is returned untouched at 20 to 30, now 10 mm above the thing it was resting on. The user has to run the drop again, and then B goes down by its own bottom height of 20 and ends up at 0 to 10, inside A if they share the same footprint. With the new lines A gets a distance of 10 and B inherits it, so B lands at 10 to 20, still on top of A.

Holes suffer more quietly. Take a solid from 10 to 30 with a through hole from 5 to 35. A hole never gets a floating issue, as far as I know Check, so today the solid moves to 0 to 20 while the hole stays at 5 to 35. The through hole has become a blind one with a 5 mm floor, and nothing draws attention to it because the two still intersect. With the new lines the hole takes the solid's distance of 10 and spans -5 to 25, which is the same cut as before. Its negative bottom is harmless as long as the bounds checks keep skipping holes, which I should confirm.

So what I need is a distance per object rather than a set of ids. A floating part gets its own MinimumZ, exactly as today. Any other unlocked visible object takes the smallest distance among the visible solids it depends on: those that support it if it is a part, those it intersects if it is a hole. I reuse IsSupportedBy and BoundsIntersect for that, so that the drop and the check should agree on what resting and cutting mean.

The smallest distance is the right choice when there are several supports. If B at 20 rests on one part that drops 10 and another that drops 5, moving it by 5 keeps it on the second, while 10 would push it into that one. A solid that does not move counts as zero, so a part that also rests on something fixed stays where it is. A hole shared between a dropped solid and a fixed one stays as well; no single position suits both, and leaving the fixed part intact is the cautious option.

Repeating Check and drop until nothing floats is the tempting alternative, but it is what produces the collapsed stack above, and it would never notice the holes. One ordered pass is enough instead. A support should always start lower than what it carries, which is IsSupportedBy's rule as I understand it, so going through parts by ascending MinimumZ settles every support first. Holes can start below the solid they cut, so they come after all parts.

Locked objects are left out of the pass, which keeps the existing promise that they never move. A locked part on top of a dropped one will therefore still be left hanging, and anything resting on that locked part stays with it. Hidden objects also stay put. The method's signature does not change, and the header comment and the comment on the Z arithmetic have to describe the wider behaviour.

Tests should pin the A and B stack, a third part on top of B to prove the distance travels upwards, and the through hole keeping its offset from the solid. They should also cover two supports with distances 10 and 5, a part resting partly on a grounded solid, and a locked part or hole keeping its transform. A lone floating part with Z 25 and MinimumZ 5 must still end at 20.

@@ -4,7 +4,8 @@
  * validates and whether every object's transform still equals the one recorded when it was built.
  * It then walks the visible objects for holes that cut nothing, unsupported parts and parts
  * outside a build volume centered on the origin. DropFloatingObjects reruns Check and returns a
- * new document in which the unlocked floating objects are moved down.
+ * new document in which the unlocked floating objects are moved down, together with the unlocked
+ * visible parts that rest on them and the unlocked visible holes that cut them.
  */
 using TorviNia.AiServer.Contracts;
 using TorviNia.Core.Models;
@@ -270,6 +271,44 @@
         return overlap > _platformToleranceMm;
     }
 
+    /// <summary>
+    /// How far each object has to go down; objects that stay are absent. A floating part goes down
+    /// by its own bottom height. Any other part follows its supports and a hole follows the solids
+    /// it cuts, by the smallest of their distances, so one solid that stays also holds it in place.
+    /// </summary>
+    private Dictionary<Guid, double> FindDropDistances(CadDocument document, HashSet<Guid> floatingObjectIds)
+    {
+        var distances = new Dictionary<Guid, double>();
+        var solids = document.Objects.Where(item => item.IsVisible && item.Role is CadObjectRole.Solid).ToArray();
+
+        // A support always starts lower than the part on it, so going upwards settles supports
+        // first. Holes may start below the solid they cut and therefore come last.
+        var movableObjects = document.Objects
+            .Where(item => item.IsVisible && !item.IsLocked)
+            .OrderBy(item => item.Role is CadObjectRole.Hole)
+            .ThenBy(item => item.Transform.MinimumZ);
+
+        foreach (var item in movableObjects)
+        {
+            var distance = floatingObjectIds.Contains(item.Id)
+                ? item.Transform.MinimumZ
+                : solids
+                    .Where(solid => item.Role is CadObjectRole.Hole
+                        ? BoundsIntersect(item.Transform, solid.Transform)
+                        : IsSupportedBy(item.Transform, solid.Transform))
+                    .Select(solid => distances.GetValueOrDefault(solid.Id))
+                    .DefaultIfEmpty()
+                    .Min();
+
+            if (distance > 0)
+            {
+                distances[item.Id] = distance;
+            }
+        }
+
+        return distances;
+    }
+
     public CadDocument DropFloatingObjects(CadDocument document)
     {
         // Check runs with no printer and with build-volume checks on. Only floating issues marked
@@ -279,10 +318,11 @@
             .Where(issue => issue.Kind is PrintIssueKind.FloatingObject && issue.CanAutoFix)
             .Select(issue => issue.ObjectId)
             .ToHashSet();
+        var dropDistances = FindDropDistances(document, floatingObjectIds);
 
         var objects = document.Objects.Select(item =>
         {
-            if (!floatingObjectIds.Contains(item.Id))
+            if (!dropDistances.TryGetValue(item.Id, out var distance))
             {
                 return item;
             }
@@ -291,9 +331,9 @@
             var transform = item.Transform with { };
             var position = item.Position;
 
-            // Position.Z is lowered by the current bottom height; for example, Z 25 with MinimumZ
-            // 5 becomes 20.
-            position = position with { Z = position.Z - item.Transform.MinimumZ };
+            // Position.Z is lowered by the distance found for this object; for example, Z 25 with
+            // a distance of 5 becomes 20.
+            position = position with { Z = position.Z - distance };
             transform = transform with { Position = position };
             copy = copy with { Transform = transform };
 
